The per-file details written for each run are meant to hold one record per line, ending with the file name. Today only carriage returns and line feeds in a name are escaped. Other line-breaking characters, such as the Unicode line and paragraph separators, U+0085 or form feeds, go through raw and split a record across lines. A name that really contains a backslash followed by "n" also prints the same as a name with a line break in it. Any file name should produce exactly one unambiguous line in the details.

RunResult.Record builds each line of Details as the action, the stamp in "u" format, the size with " B", and then the name. The name goes through two chained Replace calls: "\r" becomes the two characters backslash-r, and "\n" becomes backslash-n. The comment above the line says this keeps each record on one line. For the two characters it handles, that is true. Nothing else in the name is touched.

The first gap is that CR and LF are not the only characters that end a line in the viewers these details probably end up in, such as mail clients, text editors and log viewers. U+0085 (next line), U+2028 (line separator), U+2029 (paragraph separator), vertical tab and form feed are all treated as line breaks by common renderers. Remote listings, which probably come from servers where almost any character is legal in a name, can carry any of them. Windows itself rejects control characters below 0x20 in names, but it accepts U+0085 and the Unicode separators, so local folders are not entirely safe either. A name containing U+2028 is appended unchanged today. The record then visibly breaks in two, and the second half looks like a line with no action or stamp.

The second gap is that the escaping cannot be reversed. A name containing a real line feed and a name containing a literal backslash followed by "n" both come out as the same text. Take the name a, LF, b: today it prints as a\nb. The four-character name a, backslash, n, b also prints as a\nb. Someone reading the details after a deletion run cannot tell which file was removed. Deletions are the records the cap comment says are always written so that every storage change stays listed, so that matters.

My plan is a small private escaping helper in RunResult, used in place of the Replace chain. It walks the name once, character by character. A backslash becomes two backslashes. CR, LF and tab keep their short forms \r, \n and \t, so the common cases read the same as before. Any other character where char.IsControl is true, plus U+2028 and U+2029, becomes \u followed by four uppercase hex digits. IsControl already covers U+0085, vertical tab, form feed, DEL and the whole C1 range, so I only need to list the two separators by hand. Every other character passes through unchanged.

I considered simply extending the Replace chain with more calls. That gives seven or more passes over every name, and it still leaves backslash ambiguous unless the backslash replacement runs first. That ordering dependency is easy to break later. A single loop makes the order explicit and touches each character once. I also considered dropping or replacing the bad characters with a placeholder. That would lose information, and the goal of the details is to identify the exact file. Escaping keeps a unique, readable form for each name.

The behaviour change a caller can see is limited to names containing a backslash, a control character other than CR and LF, or one of the two separators. With the new lines, the LF example still prints a\nb, while the literal-backslash name prints a\\nb, so the two can be told apart. A name x, U+2028, y prints as x\u2028y on one line instead of splitting. Tab, which passes through raw today, now prints as \t. Plain names, which are nearly all names and every Windows name without those characters, produce exactly the same text as now. The action, stamp and size parts of the line do not change at all.

Cost is a concern for scans with many files. The cap check at the top of Record returns before any formatting once Details reaches 262144 characters for non-deletion records, so dropped records are never escaped. For the rest, one StringBuilder sized to the name length per record is cheap next to the file operations around it. I keep the "| " separator as it is. The name is the last field, so a pipe inside a name cannot be mistaken for a field boundary. Escaping it would change output for ordinary names for no gain.

The comment above the Details line has to be rewritten, because it says only line breaks are escaped. The new comment should state what is escaped and why: one line per record, and no name that can pass for an escaped one. The abbreviation notice and the journal confirmation line are fixed text and need nothing.

A test should feed Record a set of names and check the exact appended text. A plain name should come out unchanged. CR and LF should come out as \r and \n. A literal backslash followed by "n" should come out with the backslash doubled. U+2028, U+2029 and U+0085 should come out as \u2028, \u2029 and \u0085. For any of these names, the test should also assert that Details gains exactly one line. Another check should confirm that two distinct names never escape to the same string, for example LF against backslash-n and tab against backslash-t.

@@ -30,9 +30,24 @@
       // after a single notice. Deletions and delete failures are always written, so every storage
       // change stays listed.
       if (Details.Length >= 262144 && action != "Deleted" && action != "Delete failed or unconfirmed") { if (!abbreviated) Details.AppendLine("Additional non-deletion details omitted for this large scan. Totals include all files."); abbreviated = true; return; }
-      // Line breaks in names are escaped so each record stays one line: action, UTC stamp, size in
-      // bytes, name.
-      Details.Append(action).Append(" | ").Append(f.Stamp.ToString("u")).Append(" | ").Append(f.Size).Append(" B | ").AppendLine(f.Name.Replace("\r", "\\r").Replace("\n", "\\n"));
+      // Each record stays one line: action, UTC stamp, size in bytes, name. Backslashes, control
+      // characters and Unicode line or paragraph separators in the name are escaped, so a name can
+      // never start a new line or pass for the escaped form of another name.
+      Details.Append(action).Append(" | ").Append(f.Stamp.ToString("u")).Append(" | ").Append(f.Size).Append(" B | ").AppendLine(Escape(f.Name));
+    }
+    // Backslash is doubled first in effect, so "\n" in the output only ever means a real line feed.
+    // CR, LF and tab keep short forms; other control characters and U+2028/U+2029 become \uXXXX.
+    static string Escape(string name) {
+      var text = new StringBuilder(name.Length);
+      foreach (char c in name) {
+        if (c == '\\') text.Append("\\\\");
+        else if (c == '\r') text.Append("\\r");
+        else if (c == '\n') text.Append("\\n");
+        else if (c == '\t') text.Append("\\t");
+        else if (char.IsControl(c) || c == '\u2028' || c == '\u2029') text.Append("\\u").Append(((int)c).ToString("X4"));
+        else text.Append(c);
+      }
+      return text.ToString();
     }
   }
 
